The D124 firmware export always takes the first removable drive it finds. If that drive is an empty card reader slot, or too full for the firmware image, the export fails even when a usable stick is plugged in next to it. On a drive that is too full, the previous export is deleted before the copy fails.

The export should use the first removable drive that is ready and has room for the image, counting space freed by replacing an older export. If no drive qualifies, the popup should say whether none is ready or how much space is needed, and existing exports should be left alone.

The export handler picks its target with DriveInfo.GetDrives().FirstOrDefault and a single test, DriveType.Removable. That test describes the kind of device and says nothing about whether the drive can take a file. An empty card reader slot is normally listed as a removable drive too, so whichever such drive is enumerated first wins, even if a working stick comes right after it.

Once the drive is chosen, the handler never reconsiders. It creates the destination directory, deletes an older Firmware124.pof if there is one, and then calls File.Copy. A drive that is not ready makes Directory.CreateDirectory throw. A full drive gets further: the old image is deleted first, and only then does File.Copy run out of space. The user ends up with a failed export and without the earlier image that was on the stick.

The wording is a weakness as well. The only specific message at selection time is "Could not find a removable drive to export to", for the case where the list is empty. A drive without media and a drive without space both end as a generic failed export, although the user can fix either one in seconds if told what is wrong.

So I want the choice to depend on two more facts: the drive is ready, and it has room for the image. DriveInfo already offers IsReady and AvailableFreeSpace, so nothing outside System.IO is needed. I keep enumeration order and take the first drive that passes, which means that a setup where the first removable drive is usable still exports to that same drive.

The simplest alternative is to add drive.IsReady to the existing lambda. That solves the empty slot but not the full stick, and it would report a drive that is present but not ready as "Could not find a removable drive to export to", which is misleading. Another option is to try the copy on each drive in turn until one succeeds. I reject that because each failed attempt could delete an older export and leave directories behind on a drive that never receives the image. Checking first and writing afterwards is cleaner.

The room check needs the size of the image, so the source path has to be built before the drive is chosen. Reading FileInfo.Length on a missing file throws FileNotFoundException, and I do that inside the existing try, so a missing image is still reported as a failed export, as the comment above File.Copy promises today. The difference is that it now fails before any directory is created or any old export is deleted. I keep the test for an empty drive list ahead of the try, so a machine with no removable drive gets the same message as now, whether or not the image exists.

Free space alone would be too strict. The handler deletes the old image before copying, so the length of that file is available to the new one. A stick that holds little besides an earlier export must remain usable for repeating that export. I therefore add the length of an existing Firmware124.pof in the export directory to AvailableFreeSpace before comparing. Both the check and the copy need the same directory, so its path moves into a small GetExportDirectory helper, which stops the two from drifting apart.

Take an image of 12,000,000 bytes and two removable drives, E: with no card and F: with 2,000,000,000 bytes free. The present lines select E:, Directory.CreateDirectory throws, and F: is never considered. With the new selection, E: is skipped because IsReady is false, F: passes the comparison, and the image goes to F:.

Now take only E:, with 5,000,000 bytes free and an older export of 4,000,000 bytes. Today the older export is deleted, the copy then needs 12,000,000 bytes where about 9,000,000 are free, and it throws. With the check, 9,000,000 is less than 12,000,000, so the popup says "No removable drive has enough free space, 12 MB needed" and the older export stays in place. If the older export were 8,000,000 bytes instead, the sum would be 13,000,000 and the export would go ahead.

When several drives fail for different reasons, one message has to win. I start from the message that no drive is ready and replace it as soon as one ready drive turns out to be too small, and a later drive that is not ready does not change it back. The space message is the more useful of the two, because it names a size that the user can act on. The size is rounded up to whole megabytes, so the text never asks for less than the image needs.

A drive can be pulled out between IsReady and AvailableFreeSpace, and either the free space or the old file may be unreadable. Such an exception should cost only that one drive, not the whole export, so the check of each drive has its own catch, which traces the drive name and moves on. If every drive fails that way, the user sees the message that none is ready, which is close enough to the truth.

The check is not a guarantee. A drive may still disappear before File.Copy, and a write-protected stick passes both tests and fails when it is written to. Those cases remain a failed export, as they are now. The sum also ignores rounding to cluster size, both for the old file and for the directories that may have to be created, so a drive that is within a few clusters of the limit can be judged slightly wrong in either direction. I do not think a safety margin is worth explaining for that.

Two comments need to follow the behaviour. The one on Input says that the message will always cause an export, which is no longer a fair description once the handler can decline for lack of space. The one above File.Copy speaks of a missing source image, which is now detected earlier, so it should describe the failure that can still happen there, a drive removed after the check.

A test should pin down the order and the boundaries: a drive that is not ready ahead of a good one is skipped, a drive with exactly the required number of bytes is accepted, and an older export counts towards the room. It should also confirm that a refused export leaves the old file untouched, and that a full drive followed by one that is not ready still gives the space message. DriveInfo is awkward to fake, so this probably has to be checked by hand with real sticks or small virtual drives.

@@ -270,6 +270,8 @@
 
         /// <summary>
         /// Shared by all instances, so its index is fixed at 0 and its name carries no prefix.
+        /// Exports the firmware image to the first removable drive that is ready and has room for
+        /// it.
         /// </summary>
         private class D124CardFirmwareExportFunction : AssignerFunction
         {
@@ -293,12 +295,25 @@
 
             private const string ExportDirectoryName = @"Firmware\D124";
 
+            /// <summary>
+            /// Divisor used to show the size of the firmware image in megabytes.
+            /// </summary>
+            private const double BytesPerMegabyte = 1024.0 * 1024.0;
+
+            private const string NoReadyDriveMessage = "No removable drive is ready to export to";
+
+            /// <summary>
+            /// {0} is the size of the firmware image in whole megabytes, rounded up.
+            /// </summary>
+            private const string NotEnoughSpaceMessageFormat = "No removable drive has enough free space, {0} MB needed";
+
             #endregion Fields
 
             #region Methods
 
             /// <summary>
-            /// The firmware export message will always cause an export when sent.
+            /// Each firmware export message starts an export. It ends early, with a popup that
+            /// gives the reason, when no removable drive can take the firmware image.
             /// </summary>
             /// <param name="e"> The event arguments</param>
             protected override void Input(ValueEventArgs e)
@@ -306,10 +321,10 @@
                 trace.TraceEvent(TraceEventType.Information, 0, "User requested D124 card firmware export.");
 
                 GenerateProgressPopup(true, "Beginning D124 firmware export", 0);
-                // Only the first removable drive found is used; with several drives the choice
-                // follows drive enumeration order.
-                var driveInfo = DriveInfo.GetDrives().FirstOrDefault(drive => drive.DriveType == DriveType.Removable);
-                if (driveInfo == null)
+                // Every removable drive is a candidate; which one is used is decided below, once
+                // the size of the firmware image is known.
+                var removableDrives = DriveInfo.GetDrives().Where(drive => drive.DriveType == DriveType.Removable).ToArray();
+                if (removableDrives.Length == 0)
                 {
                     GenerateProgressPopup(false, @"Could not find a removable drive to export to", 0);
                     return;
@@ -317,15 +332,25 @@
 
                 try
                 {
-                    // The path ends in Firmware\D124 under the product export root of the drive,
-                    // e.g. E:\<export root>\Firmware\D124.
-                    var destDir = Path.Combine(driveInfo.Name, SystemFilePaths.ProductExportRootDirName, ExportDirectoryName);
+                    var sourceFile = Path.Combine(ProcessUtil.ExecutableDirectory, UpdateComponentName, UpdateFirmwareFileName);
+                    // A missing source image throws here, before any drive is touched, and is
+                    // reported as a failed export.
+                    var requiredBytes = new FileInfo(sourceFile).Length;
+
+                    string problem;
+                    var driveInfo = FindExportDrive(removableDrives, requiredBytes, out problem);
+                    if (driveInfo == null)
+                    {
+                        GenerateProgressPopup(false, problem, 0);
+                        return;
+                    }
+
+                    var destDir = GetExportDirectory(driveInfo);
                     if (!Directory.Exists(destDir))
                     {
                         Directory.CreateDirectory(destDir);
                     }
 
-                    var sourceFile = Path.Combine(ProcessUtil.ExecutableDirectory, UpdateComponentName, UpdateFirmwareFileName);
                     var destFile = Path.Combine(destDir, UpdateFirmwareFileName);
                     // File.Copy without overwrite throws if the target exists, so an older export
                     // is deleted first.
@@ -334,7 +359,8 @@
                         File.Delete(destFile);
                     }
 
-                    // A missing source image throws here and is reported as a failed export.
+                    // A drive that was removed after the check above throws here and is reported as
+                    // a failed export.
                     File.Copy(sourceFile, destFile);
 
                     GenerateProgressPopup(false, "Firmware export finished", 100);
@@ -344,6 +370,73 @@
                     GenerateProgressPopup(false, "Firmware export failed", 0);
                     trace.TraceEvent(TraceEventType.Error, 0, "Could not export firmware with {0}", ex);
                 }
+            }
+
+            /// <summary>
+            ///     Find the first drive, in the given order, that is ready and has room for the
+            ///     firmware image.
+            /// </summary>
+            /// <param name="removableDrives"> The drives to choose from. </param>
+            /// <param name="requiredBytes"> Size of the firmware image. </param>
+            /// <param name="problem"> Message for the user when no drive fits, otherwise null. </param>
+            /// <returns> null: no drive fits</returns>
+            private static DriveInfo FindExportDrive(DriveInfo[] removableDrives, long requiredBytes, out string problem)
+            {
+                problem = NoReadyDriveMessage;
+
+                foreach (var drive in removableDrives)
+                {
+                    try
+                    {
+                        // An empty card reader slot is listed as a removable drive but is not
+                        // ready.
+                        if (!drive.IsReady)
+                        {
+                            continue;
+                        }
+
+                        if (drive.AvailableFreeSpace + GetReplaceableBytes(drive) >= requiredBytes)
+                        {
+                            problem = null;
+                            return drive;
+                        }
+
+                        // Kept even if a later drive is not ready, since the needed size is the
+                        // more helpful message.
+                        problem = string.Format(CultureInfo.CurrentCulture, NotEnoughSpaceMessageFormat,
+                            Math.Ceiling(requiredBytes / BytesPerMegabyte));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A drive that cannot be examined must not prevent the use of another one.
+                        trace.TraceEvent(TraceEventType.Warning, 0, "Skipped drive '{0}' for D124 firmware export: '{1}'", drive.Name, ex.Message);
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            ///     Get the size of an older export on the drive. It is deleted before the new image
+            ///     is copied, so its space counts as available.
+            /// </summary>
+            /// <param name="drive"> The drive to examine. </param>
+            /// <returns> 0: no older export</returns>
+            private static long GetReplaceableBytes(DriveInfo drive)
+            {
+                var olderExport = new FileInfo(Path.Combine(GetExportDirectory(drive), UpdateFirmwareFileName));
+                return olderExport.Exists ? olderExport.Length : 0;
+            }
+
+            /// <summary>
+            ///     Get the directory on the drive that receives the firmware image.
+            /// </summary>
+            /// <param name="drive"> The drive to export to. </param>
+            private static string GetExportDirectory(DriveInfo drive)
+            {
+                // The path ends in Firmware\D124 under the product export root of the drive,
+                // e.g. E:\<export root>\Firmware\D124.
+                return Path.Combine(drive.Name, SystemFilePaths.ProductExportRootDirName, ExportDirectoryName);
             }
 
             /// <summary>
